A load line whose event name is not recognised is rejected, but if it also has an unclassified source, outcome or reason, it still raises the unclassified event count. Rejected lines should leave that count alone, so that support staff do not see one bad line reported as two separate problems.

For load lines, `UnclassifiedEventCount` goes up as soon as the source, outcome or reason comes back as "unclassified", and only afterwards does the switch look at `eventName`. If the name matches no case, the default branch throws a `FormatException` and control goes to the catch, which is probably where the malformed count is raised. By then the unclassified count has already moved and nothing takes it back. A rejected line therefore leaves a trace in a counter meant for lines that were accepted but carried an unknown code.

Take a line with a valid load ID, an event of "load_paused" and a source that maps to "unclassified". Today it adds one to `UnclassifiedEventCount` and then throws. With the new order it throws with that count untouched, so it shows up only as a rejected line. A "load_started" line with the same source adds one today and still adds one, because it leaves the switch through its break and then reaches the count.

The simplest idea is to move the whole check below the switch, but that is wrong: `GetProperty("source")` throws when the property is missing, and by then the ID would already be in one of the sets. So I keep reading the source where it is read now, hold the result in a local, and only increment after the switch. Incrementing inside each case would also work, but it repeats the same statement four times and the next event kind could easily miss it. Checking the event name up front would mean a second list of names to keep in step with the cases.

A test should feed an unknown event name with an unclassified source and expect an unclassified count of zero and one malformed line. It should also pin that a known event with an unclassified code counts exactly once, even when several of its codes are unclassified, and that a "load_started" line without a source does not register as a started load.

@@ -145,13 +145,11 @@
                 throw new FormatException();
             var outcome = PatientLoadAuditCodes.Outcome(root.GetProperty("outcome").GetString());
             var reason = PatientLoadAuditCodes.Reason(root.GetProperty("reason").GetString());
-            // A line with an unclassified source, outcome or reason is still recorded in the sets
-            // below, but it is also counted once here.
-            if (PatientLoadAuditCodes.Source(root.GetProperty("source").GetString()) == "unclassified" ||
-                outcome == "unclassified" || reason == "unclassified")
-            {
-                UnclassifiedEventCount++;
-            }
+            // The source is read before the switch, so a line without one fails before its ID
+            // reaches any of the sets.
+            var hasUnclassifiedCode =
+                PatientLoadAuditCodes.Source(root.GetProperty("source").GetString()) == "unclassified" ||
+                outcome == "unclassified" || reason == "unclassified";
             switch (eventName)
             {
                 case "load_started":
@@ -178,6 +176,11 @@
                 default:
                     throw new FormatException();
             }
+            // A line with an unclassified source, outcome or reason is still recorded in the sets
+            // above, but it is also counted once here. A line with an unknown event name never
+            // gets this far.
+            if (hasUnclassifiedCode)
+                UnclassifiedEventCount++;
         }
         catch (Exception)
         {
